The rules that turn scanned bubble-sheet fields into an overall result are hard to find. The scan method works out the lowest confidence and the warning flag by hand, using an unnamed 0.25 and a special case for an empty list, then passes both in beside the fields they come from. Nothing ties the three values together, so a result can contradict its own fields. Let the result types own these rules, so they read plainly and can be checked without scanning a photo. Scan results, summary wording and existing ways of constructing the types must stay the same.

The end of the scan method does work that belongs to the data it returns. Once it has the list of fields, it computes the minimum confidence into one local, the warning flag into another, and hands all three to the BubbleSheetScanOutcome constructor. Two of those arguments are pure functions of the first. The constructor cannot say so, and a reader has to go through the scan method to learn what MinConfidence and HasAnyWarning mean.

The flag matters most, because ConfidenceSummary picks its wording from HasAnyWarning alone. The condition behind that wording is a lambda with a bare 0.25 in it, and the comment above it has to explain both the number and the strictness of the comparison. That is a judgement about a single field: is this value doubtful enough for someone to look at it? It reads better as a named property on BubbleSheetFieldValue, with the number as a named constant next to it.

The minimum has a smaller awkwardness of its own. The conditional on fields.Count exists only because Min throws on an empty sequence of doubles. Projecting the confidences and supplying a default through DefaultIfEmpty states the same rule in one expression, and the 1.0 can then carry a name that says when it applies. A static factory on the outcome record is the natural home for this, since it needs the field list and nothing else. The scan method is left to hand over its fields and return.

I considered going further and turning MinConfidence and HasAnyWarning into computed properties, with the outcome taking only the list. That would rule out contradictory results completely, but it changes the positional constructor and deconstruction of a public record. IBubbleSheetUploadService exposes this type through ScanAsync, so a test double for that interface probably builds outcomes directly with three arguments. Keeping the constructor and offering a factory beside it gives the clearer path without breaking that. The cost is that a caller can still pass mismatched values if it insists.

Visibility needs some care because these are records. A public property on BubbleSheetFieldValue would appear in the generated ToString text and in any serialised form, which is a change nobody asks for. Making the per-field check internal avoids both, and the outcome record in the same assembly can still use it. The factory can be public, because static members take no part in the generated members, and a public one lets a test reach the rules without a photo or a form design.

Two sample lists show that the values hold. With two fields at confidence 0.9 and 0.2 and no warnings, the present code gives a minimum of 0.2 and a true flag, since 0.2 is below 0.25; the factory takes the minimum of the same two numbers and finds the second field in need of review, so it also gives 0.2 and true. With an empty list, the present code takes the 1.0 branch and Any returns false; DefaultIfEmpty yields a single 1.0, Min returns it, and the flag is again false.

The boundaries have to survive the move as well. The comparison stays strictly less than, so a lone field at exactly 0.25 with a null warning is still not flagged. The warning test stays a null check and not an emptiness check, so a field at 0.9 whose warning is an empty string is still flagged, odd as that may look. The list itself is passed through as the same instance, neither copied nor reordered.

A test should pin these cases through the factory: the empty list, a field at 0.2, a field at 0.25, and a confident field that carries a warning. Asserting ConfidenceSummary along with the flag is worthwhile, as that text is the point of the flag. The comments about the empty result and the 0.25 bound need to move with the rules they describe, so that the explanation sits by each constant and the scan method no longer restates it.

@@ -8,7 +8,19 @@
 /// <summary>
 /// HostFieldKey is non-empty here because blank keys are filtered out before construction.
 /// </summary>
-public record BubbleSheetFieldValue(string HostFieldKey, string Value, double Confidence, string? Warning);
+public record BubbleSheetFieldValue(string HostFieldKey, string Value, double Confidence, string? Warning)
+{
+    /// <summary>
+    /// Exclusive bound: a confidence of 0.2 needs review, 0.25 does not.
+    /// </summary>
+    private const double ReviewConfidenceThreshold = 0.25;
+
+    /// <summary>
+    /// True when confidence is low, even without a scanner warning, or when the scanner attached
+    /// a warning. Internal so that it stays out of the record's generated ToString.
+    /// </summary>
+    internal bool NeedsReview => Confidence < ReviewConfidenceThreshold || Warning is not null;
+}
 
 public record BubbleSheetScanOutcome(List<BubbleSheetFieldValue> Fields, double MinConfidence, bool HasAnyWarning)
 {
@@ -18,6 +30,20 @@
     public string ConfidenceSummary => HasAnyWarning
         ? "Some values weren't clearly marked - check the fields below before saving."
         : "Read clearly. Review the values below, then save as usual.";
+
+    /// <summary>
+    /// Reported when there are no fields, so "nothing read" looks fully confident.
+    /// </summary>
+    private const double NothingReadConfidence = 1.0;
+
+    /// <summary>
+    /// Derives the minimum confidence and the warning flag from the fields, so the three values
+    /// always agree. Prefer this over passing them to the constructor separately.
+    /// </summary>
+    public static BubbleSheetScanOutcome FromFields(List<BubbleSheetFieldValue> fields) => new(
+        fields,
+        fields.Select(f => f.Confidence).DefaultIfEmpty(NothingReadConfidence).Min(),
+        fields.Any(f => f.NeedsReview));
 }
 
 /// <summary>
@@ -61,12 +87,6 @@
             .Select(r => new BubbleSheetFieldValue(r.HostFieldKey!, r.Value ?? string.Empty, r.Confidence, r.Warning))
             .ToList();
 
-        // An empty result set reports 1.0, so "nothing read" looks fully confident rather than
-        // failing Min on an empty list.
-        var minConfidence = fields.Count > 0 ? fields.Min(f => f.Confidence) : 1.0;
-        // A field is flagged below 0.25 confidence even without a scanner warning, e.g. 0.2 flags
-        // and 0.25 does not.
-        var hasAnyWarning = fields.Any(f => f.Confidence < 0.25 || f.Warning is not null);
-        return new BubbleSheetScanOutcome(fields, minConfidence, hasAnyWarning);
+        return BubbleSheetScanOutcome.FromFields(fields);
     }
 }
